The coupon pages silently leave out every coupon that cannot be used on the current client platform. A user who opens them in a mobile browser has no hint that further coupons exist for WeChat, and the reverse, so a claimed coupon can seem lost. All four list pages should accept an optional allPlatforms=true that lists these coupons too. Their views should always get ViewBag.OtherPlatformCouponCount, the number of coupons not usable on the current platform, and ViewBag.AllPlatforms, the option in force. Without the option, each page must list exactly what it lists today.

Each of the four list actions fetches coupons for UserName, picks M as the current platform or Wechat when IsWeChat is set, and keeps a coupon only if its platforms include All or the current one. Whatever fails that test is dropped before the view is rendered. The view receives a shorter list and nothing that says it is shorter.

That is the gap. On the pages for coupons already claimed it is the most awkward, because the user owns the coupon and still finds no trace of it. The information exists inside the action for a moment, as the difference between the fetched list and the kept one, and is then thrown away. No request parameter lets anyone ask for the full list either.

Two things are therefore needed together. The view needs a number, so that it can say that something has been left out, and the user needs a way to ask for the rest. The number alone would announce coupons that cannot be reached, and the option alone would be something nobody knows to use. I treat them as one feature.

The option is a boolean action parameter, allPlatforms, defaulting to false. Existing links carry no such value, so they keep the filtered list. I prefer this to a parameter that names a platform: the current platform is already decided by IsWeChat, and letting a request claim a different one would blur what the filter means. The question here is only whether to hide the rest.

The filter is written out four times today, with the same platform choice and the same condition. Adding the count and the option to each copy would mean four places that could drift apart, so I move the logic into one private generic method, FilterByPlatform. The claimable lists hold MarketingCouponViewModel and the claimed ones MarketingCouponForCustomerViewModel, which is why the method has to be generic.

Reading the platforms is the one step that depends on the model type, since both have a CouponUsePlatformID but I have no shared interface to rely on. I pass a small function that turns a coupon into its platform values through EnumHelper, just as the present condition does. Adding an interface to the view models would reach into other files for little gain. A side benefit is that the values are derived once per coupon, where the present condition derives them a second time whenever the check for All fails.

Take three coupons: one for All, one for M only and one for Wechat only. In an ordinary mobile browser the present lines give the view the first two and say nothing more. With the new lines a plain request gives the same two, with OtherPlatformCouponCount at 1 and AllPlatforms false. With allPlatforms=true the view gets all three in the order the service returned them, the count still 1 and AllPlatforms true.

From WeChat the same data gives the All coupon and the Wechat one, both before and after, and the count is again 1, this time for the M coupon. If every coupon is for the other platform, a plain request still yields an empty list, but the view can now tell that case from having no coupons at all. That is probably where the hint helps most.

I keep the count independent of the option on purpose. It always means the number of coupons not usable here, not the number currently hidden. If it fell to 0 once everything is listed, the view could no longer explain that some entries will not work on this client. AllPlatforms tells it which state it is in, so it can offer either to show the others or to go back.

A null or empty list skips the filter today and goes to the view unchanged, and I keep that. The method sets both ViewBag values before it checks for this, so the count is 0 rather than unset, and a view can compare it without a null test. That holds for all four pages, because every one of them goes through the same method.

On the AlreadyReceivedCoupon page the filter runs after the other ViewBag entries are filled, and I leave it there. The no-use lists and the WeChat flag are set before it and are not touched. The comment at that spot says the filter affects only the model list, which stops being true once the filter writes two ViewBag values of its own, so it needs new wording. The summary on ManageAlreadyReceivedCoupon, which says the page has no ViewBag data, needs the same care.

The new parameter on AlreadyReceivedCoupon comes after Id, so the existing argument keeps its place. A value that the framework cannot read as a boolean, such as 1, probably falls back to the default and gives the filtered list. I think that is a reasonable outcome for a display option, and I add no parsing of my own for it.

Listing a coupon does not make it usable. The option only changes which entries the view receives, and whether a coupon applies to an order is probably decided elsewhere when it is used. The views still have to pick up the two values and offer a link before users notice a difference; until then the pages should look as they do now. It is also worth checking that no shared layout already uses either ViewBag name for something else.

Tests should pin the default first: with the three coupons above, each action lists the same two as before for a mobile browser, and the All and Wechat ones when IsWeChat is true. Next, allPlatforms=true should return the full list in its original order with the count unchanged. A null list and an empty one should both give a count of 0. For AlreadyReceivedCoupon, one case should also confirm that the no-use lists and IsWeChat are still in ViewBag beside the new values.

@@ -2,7 +2,8 @@
  * Serves mobile and WeChat coupon pages for the signed-in user: listing coupons that can be
  * claimed, claiming one by id, and showing or managing those already claimed. Each list action
  * takes coupons from IMarketingCouponService for UserName and keeps only those usable on the
- * current client platform. The already-received page also rebuilds inquiry contracts from a
+ * current client platform, unless allPlatforms is passed; ViewBag tells the view how many of
+ * them are for other platforms. The already-received page also rebuilds inquiry contracts from a
  * compact Id string through IInquiryService, and passes them, the no-use brand and package lists
  * and the WeChat flag through ViewBag.
  */
@@ -35,22 +36,14 @@
             _InquiryService = inquiryService;
         }
 
-        public ActionResult Index()
+        /// <summary>
+        /// Lists the coupons that can be claimed. With allPlatforms set, coupons for other
+        /// platforms are listed too.
+        /// </summary>
+        public ActionResult Index(bool allPlatforms = false)
         {
             IList<MarketingCouponViewModel> marketingCoupons = _marketingCouponService.GetCanReceiveCoupons(UserName);
-            if (marketingCoupons != null && marketingCoupons.Count > 0)
-            {
-                CouponUsePlatformEnum curPlat = CouponUsePlatformEnum.M;
-                if (IsWeChat)
-                {
-                    curPlat = CouponUsePlatformEnum.Wechat;
-                }
-                // Keeps a coupon when the enum values EnumHelper derives from its
-                // CouponUsePlatformID include All or the current platform; a request from WeChat
-                // drops a coupon whose values hold only M. A null or empty list skips the filter
-                // and reaches the view unchanged.
-                marketingCoupons = marketingCoupons.Where(o => EnumHelper.GetEnumList<CouponUsePlatformEnum>(o.CouponUsePlatformID).Contains(CouponUsePlatformEnum.All) || EnumHelper.GetEnumList<CouponUsePlatformEnum>(o.CouponUsePlatformID).Contains(curPlat)).ToList();
-            }
+            marketingCoupons = FilterByPlatform(marketingCoupons, o => EnumHelper.GetEnumList<CouponUsePlatformEnum>(o.CouponUsePlatformID), allPlatforms);
             return View(marketingCoupons);
         }
 
@@ -58,18 +51,10 @@
         /// Same as Index with the same platform filter, but the source list comes from
         /// GetMarketingCoupons.
         /// </summary>
-        public ActionResult ReceiveCoupon()
+        public ActionResult ReceiveCoupon(bool allPlatforms = false)
         {
             IList<MarketingCouponViewModel> marketingCoupons = _marketingCouponService.GetMarketingCoupons(UserName);
-            if (marketingCoupons != null && marketingCoupons.Count > 0)
-            {
-                CouponUsePlatformEnum curPlat = CouponUsePlatformEnum.M;
-                if (IsWeChat)
-                {
-                    curPlat = CouponUsePlatformEnum.Wechat;
-                }
-                marketingCoupons = marketingCoupons.Where(o => EnumHelper.GetEnumList<CouponUsePlatformEnum>(o.CouponUsePlatformID).Contains(CouponUsePlatformEnum.All) || EnumHelper.GetEnumList<CouponUsePlatformEnum>(o.CouponUsePlatformID).Contains(curPlat)).ToList();
-            }
+            marketingCoupons = FilterByPlatform(marketingCoupons, o => EnumHelper.GetEnumList<CouponUsePlatformEnum>(o.CouponUsePlatformID), allPlatforms);
             return View(marketingCoupons);
         }
 
@@ -92,7 +77,7 @@
         }
 
         [NeedLogin]
-        public ActionResult AlreadyReceivedCoupon(string Id)
+        public ActionResult AlreadyReceivedCoupon(string Id, bool allPlatforms = false)
         {
             // Id holds pairs joined by "-", each pair "contractId|inquiryId"; "12|34-56|78" gives
             // contract 12 with inquiry 34 and contract 56 with inquiry 78. A null or empty Id
@@ -135,37 +120,52 @@
             ViewBag.NoUseCouponBrandIdList = noUseCouponBrandIdList;
             ViewBag.NoUseCouponPackageIdList = noUseCouponPackageIdList;
             ViewBag.IsWeChat = IsWeChat;
-            // The platform filter runs after ViewBag is filled, so it affects only the model list.
-            if (alreadyReceivedCoupon != null && alreadyReceivedCoupon.Count > 0)
-            {
-                CouponUsePlatformEnum curPlat = CouponUsePlatformEnum.M;
-                if (IsWeChat)
-                {
-                    curPlat = CouponUsePlatformEnum.Wechat;
-                }
-                alreadyReceivedCoupon = alreadyReceivedCoupon.Where(o => EnumHelper.GetEnumList<CouponUsePlatformEnum>(o.CouponUsePlatformID).Contains(CouponUsePlatformEnum.All) || EnumHelper.GetEnumList<CouponUsePlatformEnum>(o.CouponUsePlatformID).Contains(curPlat)).ToList();
-            }
+            // The platform filter affects the model list and adds its own two ViewBag values; the
+            // ViewBag entries filled above are not filtered.
+            alreadyReceivedCoupon = FilterByPlatform(alreadyReceivedCoupon, o => EnumHelper.GetEnumList<CouponUsePlatformEnum>(o.CouponUsePlatformID), allPlatforms);
             return View(alreadyReceivedCoupon);
         }
 
         /// <summary>
-        /// Shows the claimed coupons under the same platform filter, without the inquiry or ViewBag
-        /// data.
+        /// Shows the claimed coupons under the same platform filter, without the inquiry and no-use
+        /// data; ViewBag holds only what the filter sets.
         /// </summary>
         [NeedLogin]
-        public ActionResult ManageAlreadyReceivedCoupon()
+        public ActionResult ManageAlreadyReceivedCoupon(bool allPlatforms = false)
         {
             IList<MarketingCouponForCustomerViewModel> alreadyReceivedCoupon = _marketingCouponService.GetReceiveCoupons(UserName);
-            if (alreadyReceivedCoupon != null && alreadyReceivedCoupon.Count > 0)
+            alreadyReceivedCoupon = FilterByPlatform(alreadyReceivedCoupon, o => EnumHelper.GetEnumList<CouponUsePlatformEnum>(o.CouponUsePlatformID), allPlatforms);
+            return View(alreadyReceivedCoupon);
+        }
+
+        /// <summary>
+        /// Platform filter of all list pages. Sets ViewBag.AllPlatforms to the option in force and
+        /// ViewBag.OtherPlatformCouponCount to the number of coupons not usable on the current
+        /// platform, whether or not they are listed.
+        /// </summary>
+        private IList<T> FilterByPlatform<T>(IList<T> coupons, Func<T, IEnumerable<CouponUsePlatformEnum>> getPlatforms, bool allPlatforms)
+        {
+            ViewBag.AllPlatforms = allPlatforms;
+            ViewBag.OtherPlatformCouponCount = 0;
+            // A null or empty list skips the filter and reaches the view unchanged.
+            if (coupons == null || coupons.Count == 0)
             {
-                CouponUsePlatformEnum curPlat = CouponUsePlatformEnum.M;
-                if (IsWeChat)
-                {
-                    curPlat = CouponUsePlatformEnum.Wechat;
-                }
-                alreadyReceivedCoupon = alreadyReceivedCoupon.Where(o => EnumHelper.GetEnumList<CouponUsePlatformEnum>(o.CouponUsePlatformID).Contains(CouponUsePlatformEnum.All) || EnumHelper.GetEnumList<CouponUsePlatformEnum>(o.CouponUsePlatformID).Contains(curPlat)).ToList();
+                return coupons;
             }
-            return View(alreadyReceivedCoupon);
+            CouponUsePlatformEnum curPlat = CouponUsePlatformEnum.M;
+            if (IsWeChat)
+            {
+                curPlat = CouponUsePlatformEnum.Wechat;
+            }
+            // A coupon is usable when its platforms include All or the current platform; for a
+            // request from WeChat, a coupon whose platforms hold only M is not.
+            List<T> usableCoupons = coupons.Where(o =>
+            {
+                IEnumerable<CouponUsePlatformEnum> platforms = getPlatforms(o);
+                return platforms.Contains(CouponUsePlatformEnum.All) || platforms.Contains(curPlat);
+            }).ToList();
+            ViewBag.OtherPlatformCouponCount = coupons.Count - usableCoupons.Count;
+            return allPlatforms ? coupons : usableCoupons;
         }
     }
 }
